While the device is still starting up, the read keeps asking for the status flags back to back, with no pause, until the sensor reports that startup is finished. A slow-starting device gets flooded with requests and the bus stays fully loaded. Callers should be able to set a pause between these status polls. The current behaviour stays the default.

Once the sub ID has been read successfully, ReadDataFromDevice enters a do/while loop. The loop calls prof.Get_0x0600_0x01, stores the flags in vm.DeviceStateInternal.Flags, and repeats as long as B03_SensorStartupFinished is unset and the call returned IsOk. Nothing slows the loop down. The rate of requests during startup therefore depends only on how fast the device answers, not on how long startup really takes. On a device that needs a while to start its sensors, this is a tight busy loop over the communication link.

I want a setting on the command, next to ReadingDeviceData, that gives the pause in milliseconds between two flag reads. It uses the same SetProperty pattern as ReadingDeviceData, so a settings view could bind to it. The default is 0, which means no pause, so every existing caller keeps today's timing. Negative values are clamped to 0 through Math.Max, so Thread.Sleep never gets an argument it would reject. I write System.Threading.Thread.Sleep fully qualified instead of adding a using. The file already names GenericTransmitterProfile.GenericTransmitterProfile the same way, and this keeps the change in two places. Sleeping is acceptable here because ReadDataFromDevice runs from the BackgroundWorker's DoWork, so the UI thread is not blocked.

I also considered a maximum poll count that gives up after N rounds. That would mean deciding what the read returns when the limit is hit. It would also need a failing ErrorsSelrero result that I cannot construct from what this code uses, and it would change the result paths the completed handler relies on. A pause does not change any result, return value or order of device calls. It only spaces the calls out, so it is the safer feature.

The sleep goes inside the loop body, after the flags are stored. It only happens when another round will actually follow, meaning startup is not finished and the read was OK. The last successful read and a failing read continue immediately, without a wasted delay. The interval is copied into a local once before the loop, so changing the property while a read is running cannot switch the timing partway through. The comment above the loop gains one sentence about the wait and otherwise stays true.

Example: the device reports B03 unset three times and set on the fourth read. With the default of 0, that is four Get_0x0600_0x01 calls back to back and no sleeping, exactly as now. With StartupPollIntervalMs set to 50, it is still four calls, now with three 50 ms pauses between them. No pause follows the fourth read, because the startup flag is set by then. If the third call fails, the loop stops there after two pauses. Setting the property to -10 stores 0. A test should pin down these points: the number of sleeps equals the number of calls minus one for a run that ends with startup finished, no sleep happens at 0, and the stored value after a negative assignment is 0.

@@ -220,6 +220,24 @@
             }
         }
 
+        private int _startupPollIntervalMs;
+        /// <summary>
+        /// Pause in milliseconds between two flag reads while the device reports that the sensor
+        /// startup is not finished yet. 0 (the default) polls back to back; negative values are
+        /// treated as 0.
+        /// </summary>
+        public int StartupPollIntervalMs
+        {
+            get
+            {
+                return _startupPollIntervalMs;
+            }
+            set
+            {
+                SetProperty(ref _startupPollIntervalMs, Math.Max(0, value));
+            }
+        }
+
         public void RegisterChangedEvents()
         {
             vm.Target.PropertyChanged += (se, ea) => { RaiseCanExecuteChanged(vm, se, ea); };
@@ -282,13 +300,21 @@
                     if (error.IsOk)
                     {
                         ushort flags;
+                        // Taken once so that a change during a running read does not apply halfway.
+                        int pollInterval = StartupPollIntervalMs;
                         // Repeats the flags read until B03_SensorStartupFinished is set or a read
                         // fails; the flags are stored first so that the loop condition sees the
-                        // fresh bits.
+                        // fresh bits. Between two reads it waits StartupPollIntervalMs.
                         do
                         {
                             error = prof.Get_0x0600_0x01(out flags);
                             vm.DeviceStateInternal.Flags = flags;
+                            // Waits only when another round follows; this runs on the worker
+                            // thread, so the UI is not blocked.
+                            if ((pollInterval > 0) && (!vm.DeviceStateInternal.B03_SensorStartupFinished) && error.IsOk)
+                            {
+                                System.Threading.Thread.Sleep(pollInterval);
+                            }
                         }
                         while ((!vm.DeviceStateInternal.B03_SensorStartupFinished) && error.IsOk);
                     }
